The test profile loader accepts values that cannot describe a sensible run, and it does so silently. A testThreadCount of 0 or below, or a negative retryCount, goes straight into the profile. A TestAssemblyPath that is blank becomes an empty path entry. A section such as Execution or Settings written twice only uses the first copy and quietly ignores the second. The profile should be rejected instead, with a SpecRunConfigurationException that names the file and the problem, like the other invalid-profile errors. Profiles that are valid today must load exactly as before.

Today the loader reads each known section through GetElement, which returns the first direct child of the root whose local name matches. TestThreadCount and RetryCount come from an int? cast of the Execution attributes, falling back to 1 and 0. Each TestAssemblyPath child's trimmed text is added to TestAssemblyPaths with AddRange. Numbers are checked only for being numeric: the cast throws FormatException on text like "two", and the catch turns that into "Invalid test profile '<path>': ...". Nothing checks whether the number makes sense.

That leaves three ways for a broken profile to load as if it were fine. First, testThreadCount="0" gives TestThreadCount 0 and retryCount="-2" gives RetryCount -2. Whatever runs the tests later gets a thread count that cannot run anything, or a retry count with no meaning. Second, an empty or whitespace-only TestAssemblyPath element becomes "" after Trim and is added as an assembly path. The failure then shows up far from the profile, as some file-not-found about an empty name. Third, because GetElement uses FirstOrDefault, a profile with two Execution elements uses the first and drops the second without a word. Most likely the author meant the second one, or the two were merged badly. All three are problems with the profile's content, and the loader is the only place that still knows which file they came from.

I report each of them the same way the root-name check already does: a SpecRunConfigurationException with the message "Invalid test profile '{0}': ..." and the path. These exceptions are neither XmlException nor FormatException, so the catch filter lets them pass unchanged instead of wrapping them a second time. Non-numeric counts still go through the FormatException path, because the cast stays where it is. It only moves into a small helper that is still called inside the try block.

For the counts I add a private ReadCount helper. It takes the Execution element, which may be null, plus the attribute name, the default, the minimum and the path. It does the same int? cast with the same fallback, then compares the result with the minimum. The minimum is 1 for testThreadCount and 0 for retryCount. Both defaults meet their own minimum, so a profile with no Execution element, or with the attributes left out, still gives 1 and 0. I considered clamping bad values to the minimum, but that would hide the author's mistake in the same way the current code does. An error that names the attribute is more useful. I also considered putting an upper bound on the thread count. Nothing in this code says what a sensible maximum is, so I leave that alone.

For duplicates, GetElement takes the path and collects up to two matches with Where, Take(2) and ToList. Two matches throw "the {1} element may appear only once"; otherwise it returns the single match or null. The check applies only to the sections the loader actually looks up, by local name among the root's direct children. That means two Filter elements are rejected too, since FilterExpression would otherwise silently come from the first. Unknown elements are still ignored, as before. Real profiles probably carry other sections that other tools read, and rejecting them would break files that work today.

The assembly path block becomes a plain foreach in place of AddRange. It keeps the same Where filter on TestAssemblyPath and the same Trim, and throws as soon as an entry is empty after trimming. File order is unchanged. Elements with other names inside TestAssemblyPaths are still ignored. The partially filled list does not matter when it throws, because the profile is never returned. I keep using Add on TestAssemblyPaths; since AddRange is already used on it, it is very probably a List<string>. Every comment that describes these rules gets updated, including the class summary, which now says a section may appear at most once.

Two examples make the behaviour concrete. Take `<Execution testThreadCount="0"/>` in a file p.srprofile. Today it loads with TestThreadCount 0. With the new checks it throws "Invalid test profile 'p.srprofile': testThreadCount has to be at least 1, but it is 0." Now take `<Execution testThreadCount="4"/><Execution testThreadCount="8"/>`. Today it loads with 4 and ignores the 8. With the new checks it throws "Invalid test profile 'p.srprofile': the Execution element may appear only once." A profile with a single Execution element with testThreadCount="4" and retryCount="1" loads with 4 and 1, exactly as now.

Callers create a TestProfileLoader and call it through ITestProfileLoader. Nothing public changes: LoadTestProfileFromFile and LoadTestProfileFromFirstExistingFile keep their signatures. GetElement is private, so adding a parameter to it affects only this class.

Tests should pin down several things. A count below the minimum throws with the attribute name and the value in the message, and so does a negative retryCount. A retryCount of 0 is accepted. A missing Execution element still gives 1 and 0. "two" still produces the wrapped FormatException message. A duplicate Settings, Execution, TestAssemblyPaths or Filter element throws, and a duplicate unknown element does not. An empty or whitespace-only TestAssemblyPath throws. Padded paths are still trimmed and kept in file order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a .srprofile file. Elements are matched by local name, so the root may declare any
-    /// XML namespace; every element and attribute may be left out.
+    /// XML namespace; every element and attribute may be left out, but each known section may
+    /// appear at most once, counts must be in range and assembly paths must not be empty.
     /// </summary>
     public class TestProfileLoader : ITestProfileLoader
     {
@@ -30,28 +31,37 @@
                     throw new SpecRunConfigurationException("Invalid test profile '{0}': the root element has to be TestProfile.", path);
 
                 var testProfile = new TestProfile();
-                var settings = GetElement(root, "Settings");
+                var settings = GetElement(root, "Settings", path);
                 testProfile.TestProfileSettings.ProjectName = (string)settings?.Attribute("projectName");
                 testProfile.TestProfileSettings.Name = (string)settings?.Attribute("name");
                 testProfile.TestProfileSettings.BaseFolder = (string)settings?.Attribute("baseFolder");
                 testProfile.TestProfileSettings.OutputFolderSetting = (string)settings?.Attribute("outputFolder");
 
-                var execution = GetElement(root, "Execution");
+                var execution = GetElement(root, "Execution", path);
                 // The int? cast throws FormatException on text like "two", which surfaces as
                 // "Invalid test profile '<path>': ..."; a missing attribute or Execution element
-                // gives 1.
-                testProfile.ExecutionSettings.TestThreadCount = (int?)execution?.Attribute("testThreadCount") ?? 1;
-                testProfile.ExecutionSettings.RetryCount = (int?)execution?.Attribute("retryCount") ?? 0;
+                // gives the default (1 threads, 0 retries). A thread count below 1 or a negative
+                // retry count is rejected.
+                testProfile.ExecutionSettings.TestThreadCount = ReadCount(execution, "testThreadCount", 1, 1, path);
+                testProfile.ExecutionSettings.RetryCount = ReadCount(execution, "retryCount", 0, 0, path);
 
-                var assemblyPaths = GetElement(root, "TestAssemblyPaths");
+                var assemblyPaths = GetElement(root, "TestAssemblyPaths", path);
                 // Only direct children named TestAssemblyPath count, in file order, each trimmed
-                // of surrounding whitespace.
+                // of surrounding whitespace; an entry that is empty after trimming is rejected.
                 if (assemblyPaths != null)
-                    testProfile.TestAssemblyPaths.AddRange(assemblyPaths.Elements().Where(e => e.Name.LocalName == "TestAssemblyPath").Select(e => e.Value.Trim()));
+                {
+                    foreach (var assemblyPathElement in assemblyPaths.Elements().Where(e => e.Name.LocalName == "TestAssemblyPath"))
+                    {
+                        var assemblyPath = assemblyPathElement.Value.Trim();
+                        if (assemblyPath.Length == 0)
+                            throw new SpecRunConfigurationException("Invalid test profile '{0}': a TestAssemblyPath element is empty.", path);
+                        testProfile.TestAssemblyPaths.Add(assemblyPath);
+                    }
+                }
 
                 // Null when there is no Filter element, otherwise the element's whole text
                 // content.
-                testProfile.FilterConfiguration.FilterExpression = (string)GetElement(root, "Filter");
+                testProfile.FilterConfiguration.FilterExpression = (string)GetElement(root, "Filter", path);
                 return testProfile;
             }
             catch (Exception ex) when (ex is XmlException || ex is FormatException)
@@ -68,9 +78,20 @@
             return path == null ? null : LoadTestProfileFromFile(path);
         }
 
-        private static XElement GetElement(XElement parent, string localName)
+        private static XElement GetElement(XElement parent, string localName, string path)
         {
-            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            var matches = parent.Elements().Where(e => e.Name.LocalName == localName).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new SpecRunConfigurationException("Invalid test profile '{0}': the {1} element may appear only once.", path, localName);
+            return matches.FirstOrDefault();
+        }
+
+        private static int ReadCount(XElement execution, string attributeName, int defaultValue, int minimum, string path)
+        {
+            var value = (int?)execution?.Attribute(attributeName) ?? defaultValue;
+            if (value < minimum)
+                throw new SpecRunConfigurationException("Invalid test profile '{0}': {1} has to be at least {2}, but it is {3}.", path, attributeName, minimum, value);
+            return value;
         }
     }
 }
